Igst amounts that are NaN or infinite are stored without complaint. The fault only shows up later, when the value is totalled, displayed or sent on, far from where it was set. Assigning such a value to any of the six amounts should fail at once. The error should name the amount and the value that was rejected. Negative amounts must still be accepted.

Each of the six properties (Tax, Interest, Penalty, Fee, Other and Total) writes `value` straight into its private field. The header comment says so outright: assignments are not checked, so non-finite values are kept. A NaN read from bad input, or an infinity from a division by zero, sits in the object with nothing to show for it. The object is probably filled from parsed ledger data and carried in the `igst` property of `CashLedger_Tr`. So the first sign of trouble would be a NaN spreading through some later sum, or a strange value in a report. By then nobody knows which amount was bad or where it came from.

The most useful place to catch this is the moment of assignment, in each setter. That is where the property name is known and the caller's stack still points at the culprit. A validate-everything method called later would need every caller to remember it, and its error could only say that some amount was bad. I add one private static helper that returns the value unchanged or throws. Each setter then routes its value through it while keeping its own field. The behaviour of each property stays the same apart from the check. The helper uses fully qualified `System` names because the file has no using directives, and adding one just for this seems unnecessary.

The exception is `ArgumentOutOfRangeException` with parameter name "value", which is the usual name for a setter argument. The rejected value is passed as the actual value. The message begins "Igst <name> amount must be a finite number, but was <value>." so the log line says which of the six amounts failed. Negative amounts are left alone on purpose. Ledger adjustments and reversals can quite possibly be negative, and the header already treats negatives as something that is kept. Zero, the starting value of every field, is of course still valid. Total is checked the same way, but it is still not compared with the other five. The comment on its getter stays true.

Take two examples. Today, `Tax = double.NaN` stores NaN, and reading Tax returns NaN. Afterwards, the same assignment throws before anything is stored. The message starts "Igst Tax amount must be a finite number, but was NaN." and a_tx stays at its previous value. `Interest = -4` behaves the same before and after: it stores -4. `Other = double.PositiveInfinity` used to be kept and now throws with Other named in the message. The header comment has to change to say that negatives are kept but NaN and infinities are rejected.

Tests should cover each property with NaN, positive infinity and negative infinity. They should check that the exception is thrown, that the message names that property, and that the field keeps its old value. They should also check that negative values, zero and ordinary positive amounts round-trip unchanged. Any caller that today assigns a computed ratio without guarding against division by zero will now see an exception. That is the intent, but it is worth a quick look at how `CashLedger_Tr` is populated.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of igst amounts as six doubles: Tax, Interest, Penalty, Fee, Other and Total. Each
  * property reads or writes only its own private field. CashLedger_Tr carries one in its igst
- * property. Assignments are not checked or rounded, so negative and non-finite values are kept.
+ * property. Assignments are not rounded and negative values are kept, but NaN and infinite values
+ * are rejected with an ArgumentOutOfRangeException whose message names the amount being set.
  */
 namespace ELDABEX.API.Ledger
 {
@@ -25,6 +26,19 @@
         public CashLedger_Igst()
         {
         }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite
+        /// </summary>
+        private static double CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Igst " + name + " amount must be a finite number, but was " + value + ".");
+            }
+            return value;
+        }
             /// <summary>
             /// Tax Aaribule
             /// </summary>
@@ -37,7 +51,7 @@
             }
             set
             {
-                a_tx = value;
+                a_tx = CheckAmount(value, "Tax");
             }
         }
 
@@ -53,7 +67,7 @@
             }
             set
             {
-                a_intr = value;
+                a_intr = CheckAmount(value, "Interest");
             }
         }
         /// <summary>
@@ -67,7 +81,7 @@
             }
             set
             {
-                a_pen = value;
+                a_pen = CheckAmount(value, "Penalty");
             }
         }
         /// <summary>
@@ -82,7 +96,7 @@
             }
             set
             {
-                a_fee = value;
+                a_fee = CheckAmount(value, "Fee");
             }
         }
         /// <summary>
@@ -97,7 +111,7 @@
             }
             set
             {
-                a_oth = value;
+                a_oth = CheckAmount(value, "Other");
             }
         }
         /// <summary>
@@ -114,7 +128,7 @@
             }
             set
             {
-                a_tot = value;
+                a_tot = CheckAmount(value, "Total");
             }
         }
     }
